Downloading a marketplace item is all or nothing. If the connection breaks partway through the body, the exception reaches the caller, and the destination holds a truncated file, possibly in place of a good earlier one. Large items on unreliable connections suffer most.

A download should survive a short interruption within the same call, fetching only the missing bytes when the server allows it and never joining parts of two releases. If it still cannot finish, it should return null like other failed downloads. Only a complete file should ever appear at the destination. Cancellation and disk errors should still surface as they do now.

DownloadLatest sends one request, works out a file name, opens the final path with File.Create and streams the body into it with CopyToAsync. The null checks before that cover only what happens up to the response headers. Once the body is flowing nothing guards it, so a connection that drops there throws out of CopyToAsync, and the bytes that did arrive are already sitting under the final name.

There are really two faults in that. One is the lost work: everything received is useless, because the next call creates the file afresh and starts at byte zero. The other is worse, because File.Create empties an existing file of the same name before the first new byte is written. A user who had a working copy and tried to update it ends up with neither version intact.

Take a release of 1000 bytes, sent as b.zip with the strong entity tag "v7", and a connection that dies after 600 bytes. Today the caller gets an IOException and the target directory holds a b.zip of 600 bytes. With the new lines the 600 bytes sit under a temporary name. After a one second pause a second request asks for bytes=600- on condition that the tag is still "v7", a 206 answer starting at 600 is appended, and the finished 1000 bytes are moved to b.zip. The caller simply receives the path.

The condition on the tag matters because the endpoint serves the latest release, and the latest can change between two requests. A range request alone could glue the tail of a new release onto the head of an old one. If-Range makes the server decide: same tag, send the rest; different tag, send the whole thing with 200. If a new release of 1200 bytes is published during the pause in the example, the answer is a 200, the temporary file is recreated from empty, and the file name and tag are taken again from that response. The result is 1200 bytes of one release.

Only a strong tag is good enough for joining byte ranges, so a weak or missing one leaves the stored tag null and the next attempt asks for the whole body. I considered falling back to the last-modified date, but two releases published within the same second would look equal, and the saving is not worth that doubt. I do not know whether the server sends tags or honours ranges on this endpoint; that still has to be checked. If it does neither, the download still gets its further attempts, just without saving traffic.

A few answers to a resumed request need care. A 206 whose Content-Range does not start exactly at the number of bytes already saved cannot be appended. A 416 can arise when every byte came through but the end of the stream was lost, so that nothing is left to ask for. In both cases I drop the tag and let the next attempt start over. The same statuses on a request that asked for no range keep their present treatment: a 206 counts as a success and a 416 is logged and returns null.

Any other unsuccessful status ends the call at once, with the same log line as now. That is a definite answer from the server, not a broken line, and asking again would only delay the same result. A missing response is different. On the first attempt it means what it means today, signed out or no network, and null comes back without any wait. On a later attempt the network has just failed and may be on its way back, so I spend the remaining attempts instead of giving up.

I settle on four attempts in total, with pauses of one, two and three seconds between them. That adds at most six seconds of waiting to a download that is going to fail anyway, and it gives a dropped wireless link a fair chance to return. I keep the figure as a private constant, since no caller has a reason to tune it yet. When the attempts run out, the call logs that and returns null, which is what callers already get for a failed download.

CopyToAsync has to go, because it reads and writes in one call and an IOException from it does not say which side failed. A broken connection deserves another attempt; a full disk does not. The replacement loop catches IOException and HttpRequestException only around the read, so a failed write still travels to the caller exactly as it does now. Cancellation matches neither of those types, so it also still throws while the body is being read, and the pause between attempts takes the same token.

The temporary file lives in the target directory, so that the final move stays on one volume and is a rename and not a second copy. Its name is a fresh GUID with a ".part" ending. A name built from contentId would let two simultaneous downloads of one item collide, and the clean-up of one could delete the data of the other. The clean-up runs in a finally block, so a failure, a cancellation or an exception leaves nothing behind. It checks that the file exists first, because File.Delete throws when the directory itself was never created, which is the case when the first request yields nothing.

I also considered keeping the partial file across calls, so that a restart of the program could carry on. That would need the tag stored next to the data and a rule for discarding old leftovers, which is a good deal more than this problem calls for. The price of the simpler way is that a process killed during a download can leave a ".part" file in the directory, whereas today it would leave a truncated file under the real name. If anything lists that directory, it is worth checking that it ignores that ending.

Send is the right place for the range headers, because each attempt then builds its request the same way and asks the token provider again. The service constructs the client with a provider that returns null when the user is signed out, so a long download picks up a refreshed token on its next attempt. The two new parameters of Send are optional, and without a tag it adds no range headers, so its other calls send what they send today.

One limit remains. A connection that stays open but delivers nothing is not a failed read, so it still waits until the caller cancels, as it does today. Treating silence as a break would need a stall limit, and a badly chosen one would cut off slow but healthy connections. I leave that alone.

Tests can use a small local server that cuts the body short. They should pin down that a break after 600 of 1000 bytes produces a second request with the right range and a byte-identical file, and that a changed tag yields only the new release under its new name. They should also check that a 416 leads to a full request, and that four breaks give null while an existing b.zip keeps its old content. A cancelled body should still throw, with no ".part" file left afterwards.

@@ -6,7 +6,10 @@
  * Successful payloads are expected inside a top-level "data" property. That property is read by
  * ParseData for typed results, or by hand for revocations and keys. Acquisition failures are read
  * from a top-level "error" property, with the status code name as fallback.
+ * Downloads are collected in a temporary file, resumed after a broken connection when the server
+ * supports it, and moved to their final name only when complete.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -24,6 +27,9 @@
     /// <summary>Default base URL.</summary>
     public const string DefaultBaseUrl = "https://market.contentservice.example";
 
+    /// <summary>Requests one download may use in total, counting the first.</summary>
+    private const int MaxDownloadAttempts = 4;
+
     private readonly HttpClient _httpClient;
     /// <summary>
     /// Invoked on every authenticated request, so a refreshed token is used as soon as the provider
@@ -81,39 +87,112 @@
 
     /// <summary>
     /// Downloads the latest release payload into <paramref name="targetDirectory"/> and
-    /// returns the downloaded file's path.
+    /// returns the downloaded file's path. A body that breaks off is continued with further
+    /// requests; null is returned when it still cannot be completed.
     /// </summary>
     public async Task<string?> DownloadLatest(string contentId, string targetDirectory, CancellationToken cancellationToken)
     {
-        // A null result here covers a signed-out user, a network failure and, below, any
-        // non-success status.
-        using var response = await Send(HttpMethod.Get, $"/api/v1/contents/{contentId}/download", true, cancellationToken);
-        if (response == null)
-            return null;
-        if (!response.IsSuccessStatusCode)
-        {
-            RLog.Info("Marketplace download for {ContentId} failed: {Status}", contentId, (int)response.StatusCode);
-            return null;
-        }
-
-        // The file name comes from Content-Disposition with surrounding quotes removed, falling
-        // back to contentId plus ".bin".
-        var fileName = response.Content.Headers.ContentDisposition?.FileName?.Trim('"');
-        if (string.IsNullOrEmpty(fileName))
-            fileName = contentId + ".bin";
-        // Only the last path segment is kept, so a header name such as "a/b.zip" is written as
-        // "b.zip" in targetDirectory.
-        fileName = Path.GetFileName(fileName);
-        Directory.CreateDirectory(targetDirectory);
-        var targetPath = Path.Combine(targetDirectory, fileName);
-
+        // The unique name keeps simultaneous downloads of one item apart.
+        var partialPath = Path.Combine(targetDirectory, Guid.NewGuid().ToString("N") + ".part");
+        var targetPath = "";
+        long received = 0;
+        // Strong ETag of the release being saved; null means the next request asks for all of it.
+        EntityTagHeaderValue? version = null;
+        try
+        {
+            for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                    await Task.Delay(TimeSpan.FromSeconds(attempt - 1), cancellationToken);
+
+                using var response = await Send(HttpMethod.Get, $"/api/v1/contents/{contentId}/download", true, cancellationToken, received, version);
+                if (response == null)
+                {
+                    // At first this means signed out or offline. After a break the network may
+                    // still be coming back, so the remaining attempts are used.
+                    if (attempt == 1)
+                        return null;
+                    continue;
+                }
+
+                var continued = version != null && response.StatusCode == HttpStatusCode.PartialContent;
+                if ((continued && response.Content.Headers.ContentRange?.From != received) ||
+                    (version != null && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable))
+                {
+                    // The answer does not join up with the saved bytes, so the next attempt starts over.
+                    version = null;
+                    continue;
+                }
+                if (!response.IsSuccessStatusCode)
+                {
+                    RLog.Info("Marketplace download for {ContentId} failed: {Status}", contentId, (int)response.StatusCode);
+                    return null;
+                }
+
+                if (!continued)
+                {
+                    // The file name comes from Content-Disposition with surrounding quotes removed,
+                    // falling back to contentId plus ".bin".
+                    var fileName = response.Content.Headers.ContentDisposition?.FileName?.Trim('"');
+                    if (string.IsNullOrEmpty(fileName))
+                        fileName = contentId + ".bin";
+                    // Only the last path segment is kept, so a header name such as "a/b.zip" is
+                    // written as "b.zip" in targetDirectory.
+                    targetPath = Path.Combine(targetDirectory, Path.GetFileName(fileName));
+                    version = response.Headers.ETag is { IsWeak: false } tag ? tag : null;
+                    Directory.CreateDirectory(targetDirectory);
+                }
+
+                bool complete;
+                await using (var target = File.Open(partialPath, continued ? FileMode.Append : FileMode.Create))
+                {
+                    complete = await CopyBody(contentId, response, target, cancellationToken);
+                    received = target.Length;
+                }
+                if (complete)
+                {
+                    // Replaces an existing file with the same name.
+                    File.Move(partialPath, targetPath, true);
+                    return targetPath;
+                }
+            }
+
+            RLog.Info("Marketplace download for {ContentId} given up after {Attempts} attempts", contentId, MaxDownloadAttempts);
+            return null;
+        }
+        finally
+        {
+            // File.Delete throws when the directory is missing, hence the check.
+            if (File.Exists(partialPath))
+                File.Delete(partialPath);
+        }
+    }
+
+    /// <summary>
+    /// Streams the body into <paramref name="target"/>. Returns false when the connection breaks
+    /// before the end; write errors and cancellation are thrown.
+    /// </summary>
+    private static async Task<bool> CopyBody(string contentId, HttpResponseMessage response, Stream target, CancellationToken cancellationToken)
+    {
         await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-        // File.Create overwrites an existing file with the same name.
-        await using var target = File.Create(targetPath);
-        // The body is streamed straight to disk, which works because Send returned as soon as
-        // headers arrived.
-        await source.CopyToAsync(target, cancellationToken);
-        return targetPath;
+        var buffer = new byte[81920];
+        while (true)
+        {
+            int count;
+            // Only the read is guarded, so a full disk is not mistaken for a network failure.
+            try
+            {
+                count = await source.ReadAsync(buffer, cancellationToken);
+            }
+            catch (Exception ex) when (ex is IOException or HttpRequestException)
+            {
+                RLog.Info("Marketplace download for {ContentId} interrupted: {Message}", contentId, ex.Message);
+                return false;
+            }
+            if (count == 0)
+                return true;
+            await target.WriteAsync(buffer.AsMemory(0, count), cancellationToken);
+        }
     }
 
     /// <summary>Bulk-syncs the latest entitlement tokens for the signed-in member.</summary>
@@ -227,7 +306,12 @@
         }
     }
 
-    private async Task<HttpResponseMessage?> Send(HttpMethod method, string path, bool authenticated, CancellationToken cancellationToken)
+    /// <summary>
+    /// Sends one request. With <paramref name="resumeVersion"/> set, only the bytes from
+    /// <paramref name="resumeFrom"/> on are requested, provided that version is still current.
+    /// </summary>
+    private async Task<HttpResponseMessage?> Send(HttpMethod method, string path, bool authenticated, CancellationToken cancellationToken,
+        long resumeFrom = 0, EntityTagHeaderValue? resumeVersion = null)
     {
         try
         {
@@ -245,6 +329,13 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             }
 
+            if (resumeVersion != null)
+            {
+                // If-Range makes the server send the whole body when the version has changed.
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(resumeVersion);
+            }
+
             // ResponseHeadersRead returns once headers arrive, leaving the body unread until the
             // caller reads it.
             return await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
